In the New Record window, double-clicking anywhere in the template list opens an editor, even where there is no template. A double-click on the blank area below the last name opens whichever template happens to be selected. Because the first one is preselected, that is often a template the user never pointed at.

A double-click should open a record only when it lands on a template name, and it should open the template that was clicked. Double-clicks on empty space or on an empty list should do nothing. OK and Enter should keep working as they do now.

Today the list's `DoubleClick` event is wired straight to `OkClick`. That handler reads `templateList.SelectedItem`. If it is a `TemplateItem`, it builds a `KryptoformEditor` from that item's definition, shows it and closes the form. `DoubleClick` carries no position, so the handler cannot tell whether the pointer was over a row. It acts on the current selection, whatever that is. The constructor sets `SelectedIndex = 0` whenever there is at least one template, so a selection nearly always exists.

The list is 220 pixels tall, which leaves plenty of blank space under a handful of rows. A double-click there fires `DoubleClick` just like a double-click on a name. The user gets an editor, and the form closes, for a template they did not choose.

Here is an example. With two templates, "Login" and "Card", the form opens with "Login" selected. A double-click in the empty area well below the two rows currently opens an editor with Login's definition and closes the picker. After the change it does nothing, and the picker stays open. A double-click on the "Card" row works differently: the first click selects it, and the row under the pointer is index 1. It opens Card's definition both today and afterwards.

The fix is to handle `MouseDoubleClick` instead of `DoubleClick`, because its `MouseEventArgs` gives the location. `ListBox.IndexFromPoint` turns that location into an item index. It returns `ListBox.NoMatches` when the point is not on an item, which covers both the blank area and an empty list. I also ignore any button other than the left one, so only an ordinary double-click counts. The handler then opens `templateList.Items[index]` rather than `SelectedItem`. That way the template opened is the one under the pointer, not one inferred from selection state.

I considered keeping `OkClick` on the event and comparing the selection against the click position. However, `OkClick` is also the OK button's handler and has no location to work with. Making it tell a button click from a list click would muddle it.

The cleaner shape is to move the part that builds and shows the editor into a private `OpenEditor(TemplateItem item)`. `OkClick` keeps its selection check and calls it, and the new double-click handler calls it after its hit test. The `KryptoformEditor` call itself stays the same: `Guid.Empty` first, then the stored key name, vector, key and connection string, the item's definition, the user name, the folder and the refresh callback. So does the `Show()` followed by `Close()`.

OK and Enter behave as before. `AcceptButton` is still `okButton`, and OK still does nothing when nothing is selected. The `as TemplateItem` null check stays in the double-click path too. The list only ever holds `TemplateItem`s, but the guard costs nothing and mirrors `OkClick`.

Three comments need mending because they would otherwise be false or misleading. The comment above the wiring says a double-click runs the same handler as OK, which will no longer be true. The preselection comment should say that double-click does not depend on the selection. The header comment should say the double-click must land on a template name. No caller is affected: `MainForm` constructs `NewRecord` with the same eight arguments, and nothing about the constructor or public surface changes.

A test should pin down a few cases. A double-click at a point below the last item does not open an editor and leaves the form open. A double-click on the second item opens that item's definition even if the first was selected beforehand. A double-click on an empty list is harmless. A right-button double-click does nothing. The existing OK path still needs to open the selected template.

@@ -1,6 +1,7 @@
 /*
  * Builds a small window in code that lists template names from the given table, and on OK or a
- * double-click opens a KryptoformEditor with the chosen template's definition, then closes itself.
+ * double-click on a template name opens a KryptoformEditor with that template's definition, then
+ * closes itself.
  * The key name, key, vector, connection string, user name, folder and refresh callback are kept
  * only to be handed on to the editor. Nothing is read from or written to the store by this form
  * itself.
@@ -49,10 +50,14 @@
                 templateList.Items.Add(new TemplateItem(row.Name, row.Definition));
             }
             // Preselecting the first template lets Enter or OK act at once; with no templates
-            // nothing is selected and OK does nothing.
+            // nothing is selected and OK does nothing. A double-click does not rely on this
+            // selection: it goes by the row under the pointer.
             if (templateList.Items.Count != 0) templateList.SelectedIndex = 0;
-            // A double-click runs the same handler as the OK button.
-            templateList.DoubleClick += OkClick;
+            // A double-click on a template name opens that template, as OK would. A double-click
+            // on the blank part of the list below the last name, on an empty list or with a button
+            // other than the left one does nothing, so the preselected template is never opened
+            // by a stray double-click.
+            templateList.MouseDoubleClick += TemplateListMouseDoubleClick;
             Controls.Add(templateList);
 
             Button okButton = new Button { Text = "OK", Location = new Point(152, 262) };
@@ -71,6 +76,23 @@
             TemplateItem item = templateList.SelectedItem as TemplateItem;
             // With no selection the form stays open.
             if (item == null) return;
+            OpenEditor(item);
+        }
+
+        private void TemplateListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // IndexFromPoint gives NoMatches for a point that lies on no item, such as the blank
+            // area below the last template or anywhere in an empty list.
+            int index = templateList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            TemplateItem item = templateList.Items[index] as TemplateItem;
+            if (item == null) return;
+            OpenEditor(item);
+        }
+
+        private void OpenEditor(TemplateItem item)
+        {
             // Guid.Empty is the first argument, with the template definition; every other value
             // comes from this form's constructor.
             KryptoformEditor editor = new KryptoformEditor(Guid.Empty, keyName, vector, key, connectionString, item.Definition,
